The star field fades as one flat sheet: every star has the same opacity at every moment, so dusk, dawn and zooming look like a single image being dimmed. We want the stars to read as separate lights. As the field fades in or out, with time of day or zoom, they should come out and disappear one after another. Seen from near the surface they should also twinkle gently, settling to a steady light as the camera zooms out. Fully hidden and fully zoomed-out fields should look as now and cost no per-star work. Designers should be able to tune the effect.

The present code reduces the whole sky to one number. UpdateStarOpacity takes the larger of tofStarOpacity and cameraAlpha, hands it to SetParticlesAlpha, and the loop there writes that same value into the startColor alpha of every live particle. Nothing distinguishes one star from the next, so any fade is a uniform dimming of the whole field.

The combined number itself is sound. It carries the time of day and the camera distance, and the comment beside it explains that the camera part exists so that the stars blend with the sky box during a zoom. I therefore leave that calculation alone and treat its result as the opacity of the field. What changes is how the field's opacity is turned into the alpha of a single star.

For the staggered fade, each star gets a small window inside the field's 0 to 1 range. The window is starFadeWidth wide and starts at fadeOrder times one minus that width, where fadeOrder is a fixed fraction belonging to the star. The earliest window starts at 0 and the latest ends at 1. That keeps the ends fixed: at field opacity 0 every star is at 0, and at field opacity 1 every star has finished its fade, so only the journey between them looks different.

Take a field opacity of 0.5 with the default width of 0.4. Today every star is written with alpha 0.5. With windows, a star of order 0 covers 0 to 0.4 and is already at 1. A star of order 0.5 covers 0.3 to 0.7 and sits at 0.5. A star of order 1 covers 0.6 to 1 and is still at 0. A width of 1 makes every window the full range, which gives back the uniform fade if somebody prefers it.

The order has to stay with the star. The array index is the obvious source, but GetParticles only promises the live particles and their count, and a star could probably move to another index when one before it expires. It would then jump in brightness. The particle's randomSeed travels with the particle through the read and the write, so I derive the order from that and need no second array kept in step with the buffer.

I do not want to lean on how well the seeds are spread. If they happened to be consecutive, their low bits would form a ramp and the stars would appear in emission order. Multiplying by a large odd constant in uint arithmetic scatters neighbouring seeds, and the wraparound is intended, hence the unchecked. The low sixteen bits give the fade order and the high sixteen give the twinkle offset, so stars that appear at similar moments do not also pulse together.

Twinkling belongs to looking up through the air, so it is tied to the camera. cameraAlpha is 0 close to the surface and 1 once zoomed out, which means one minus it is the right weight. The amount is twinkleDepth times that weight: 0.35 by default at the surface, 0.175 when cameraAlpha is 0.5, and exactly 0 when zoomed out. Scaling it this way also avoids a visible switch at some threshold distance.

The pulse only ever dims. A sine mapped to 0 to 1 is multiplied by the amount and taken away from 1, then applied to the star's own opacity. At the surface, a star whose fade is complete moves between 0.65 and 1, and a star at 0 stays at 0 whatever its phase. Adding light instead would have pushed full stars above 1 and made hidden stars flash in daylight. The rate varies from three quarters to five quarters of twinkleRate across the stars, so the field never falls into a common beat.

The clock for the pulse needs a decision, because the name Time in this file is an alias for Utils.Time. Game time would tie the twinkle to the speed of the simulation, and fast play would probably turn it into noise. I use UnityEngine.Time.time, spelled out in full and kept behind a small property with the other static getters, so the choice is stated in one place. It follows the engine's time scale, so a time scale of 0 freezes the twinkle.

The skip in SetParticlesAlpha is the part most easily broken. Today it compares one value and does nothing when that value is unchanged. A twinkling field has to be written every frame even at constant opacity, so the condition gains an isTwinkling term, which is true only when both the opacity and the twinkle amount are above 0. In full daylight near the surface the opacity is 0, and zoomed out the amount is 0, so both resting states still skip the particle read and write.

The amount also has to be remembered alongside the opacity. Suppose it is close to night's peak and the field opacity is already 1 while the camera pulls back. The opacity does not change when the amount reaches 0, so comparing the opacity alone would leave each star frozen at whatever dimmed value its last pulse gave it. Comparing the amount as well gives one final steady write. The remembered values start at 1 and 0, so a field that begins zoomed out is not written at all, just as now.

The price is a read and write of all live particles each frame while the stars are visible from near the surface. The existing buffer is reused, so nothing new is allocated, and the work per star is one clamp and one sine. For a field of ordinary size I expect that to be small, though the particle system's configured maximum is worth checking. Setting twinkleDepth to 0 removes the per-frame work and leaves the staggered fade.

The view adds this component from code with AddComponent, so the defaults in the class are what players see unless something sets them afterwards, and they have to look right unaided. I make the three settings public fields like the pivot offset and give them ranges. The lower bound on starFadeWidth matters beyond taste, since a width of 0 would leave NormClamp with an empty interval. The summary at the top of the file says alpha is written only when the target value changes, which stops being true, so it is reworded too.

A test should pin down the ends first: at field opacity 0 every star's alpha is 0, and at 1 with no twinkle amount every alpha is 1, for several seeds including 0 and the largest uint. Next, a field opacity of 0.5 should give differing alphas across seeds, and the same seed should give the same alpha at the same time. With an amount of 0.35, a fully faded-in star should stay within 0.65 and 1 over many times. Last, moving from a twinkling state to an amount of 0 at constant opacity should leave all stars steady.

@@ -1,8 +1,10 @@
 /*
  * Drives a child particle system of stars each frame, setting the stars' alpha from the time of
- * day and camera zoom and spinning the field with the game clock. Alpha is written into each live
- * particle only when the target value changes, using a buffer sized to the system's maximum
- * particle count. The spin turns 360 degrees per game day. Its axis blends from the camera's view
+ * day and camera zoom and spinning the field with the game clock. Each star fades over its own part
+ * of the field's fade, so stars come out one after another, and twinkles when seen from near the
+ * surface. Alpha is written into the live particles while they twinkle or when the field's target
+ * values change, using a buffer sized to the system's maximum particle count.
+ * The spin turns 360 degrees per game day. Its axis blends from the camera's view
  * direction when zoomed in to the earth's up axis when zoomed out. The spin pivot shifts by
  * zoomedSpinPivotOffset as the camera nears the surface.
  */
@@ -23,7 +25,29 @@
         /// </summary>
         public Vector2 zoomedSpinPivotOffset;
 
-        private float _currParticleAlpha = 1.0f;
+        /// <summary>
+        /// Share of the field's fade that a single star takes to fade. Small values make stars pop
+        /// in one by one; at 1 all stars fade together.
+        /// </summary>
+        [UnityEngine.Range(0.05f, 1f)]
+        public float starFadeWidth = 0.4f;
+
+        /// <summary>
+        /// Largest share of its light that a star loses while twinkling near the surface. 0 turns
+        /// twinkling off.
+        /// </summary>
+        [UnityEngine.Range(0f, 1f)]
+        public float twinkleDepth = 0.35f;
+
+        /// <summary>
+        /// Average number of twinkles per second. Each star runs a little faster or slower.
+        /// </summary>
+        [UnityEngine.Range(0f, 5f)]
+        public float twinkleRate = 0.6f;
+
+        // The values last written to the particles. They start as a fully visible, steady field.
+        private float _currFieldOpacity = 1.0f;
+        private float _currTwinkleAmount = 0.0f;
 		private ParticleSystem _particleSystem;
 		private ParticleSystem.Particle[] _particleBuffer;
 		/// <summary>
@@ -49,7 +73,8 @@
 
 		private void UpdateStarOpacity()
 		{
-			// Start visible if zoomed in:
+			// 0 close to the surface, where the time of day decides; 1 once zoomed out, where the
+			// stars always show:
 			float cameraAlpha = Maths.NormClamp(globeCameraDistanceFromSurface, 0.05f, 0.5f);
 
             // The stars' peak is set at 1/24 of a day past the clock's zero. tof is the wrapped
@@ -63,7 +88,11 @@
 
             // Clamp alpha to camera distance, otherwise stars do not blend well with the sky box as you zoom in and out.
             var newAlpha = UnityEngine.Mathf.Max(tofStarOpacity, cameraAlpha);
-            SetParticlesAlpha(newAlpha);
+
+            // Stars twinkle when seen through the air, so the effect dies away as the camera leaves
+            // the surface.
+            float twinkleAmount = twinkleDepth * (1f - cameraAlpha);
+            SetParticlesAlpha(newAlpha, twinkleAmount);
         }
 
         private void UpdateSpin()
@@ -92,13 +121,17 @@
             _particleSystem.transform.Rotate(spinAxis2, spinAmount);
         }
 
-        private void SetParticlesAlpha(float newAlpha)
-        {
-            // Skips the particle read and write when alpha is unchanged, so a steady alpha costs
-            // no per-particle work.
-            if (newAlpha != _currParticleAlpha)
+        private void SetParticlesAlpha(float newOpacity, float newTwinkleAmount)
+        {
+            // Twinkling stars change every frame. Otherwise the particle read and write is skipped
+            // when nothing has changed, so a hidden or steady field costs no per-particle work.
+            // The twinkle amount is compared too, so that stars settle when twinkling ends.
+            bool isTwinkling = newOpacity > 0f && newTwinkleAmount > 0f;
+            if (isTwinkling || newOpacity != _currFieldOpacity || newTwinkleAmount != _currTwinkleAmount)
             {
-                _currParticleAlpha = newAlpha;
+                _currFieldOpacity = newOpacity;
+                _currTwinkleAmount = newTwinkleAmount;
+                float time = twinkleTime;
 
                 var particles = _particleBuffer;
                 // GetParticles fills the buffer with the live particles and returns their count;
@@ -107,13 +140,37 @@
                 for (int i = 0; i < num; i++)
                 {
                     Color newColor = particles[i].startColor;
-                    newColor.a = newAlpha;
+                    newColor.a = GetStarAlpha(particles[i].randomSeed, newOpacity, newTwinkleAmount, time);
                     particles[i].startColor = newColor;
                 }
                 _particleSystem.SetParticles(particles, num);
             }
         }
 
+        /// <summary>
+        /// Alpha of a single star. The star's seed fixes its place in the fade and its twinkle, so
+        /// both stay with the star even if its index in the particle buffer changes.
+        /// </summary>
+        private float GetStarAlpha(uint starSeed, float fieldOpacity, float twinkleAmount, float time)
+        {
+            // Multiplying by a large odd number scatters seeds that lie close together. The low and
+            // high halves then give two unrelated fractions between 0 and 1.
+            uint hash = unchecked(starSeed * 2654435761u);
+            float fadeOrder = (hash & 0xFFFF) / 65535f;
+            float twinkleOffset = (hash >> 16) / 65535f;
+
+            // The first window starts at 0 and the last ends at 1, so all stars are hidden at field
+            // opacity 0 and fully faded in at 1.
+            float fadeStart = fadeOrder * (1f - starFadeWidth);
+            float starOpacity = Maths.NormClamp(fieldOpacity, fadeStart, fadeStart + starFadeWidth);
+
+            // Twinkling only takes light away, so hidden stars stay hidden.
+            float starRate = twinkleRate * (0.75f + 0.5f * fadeOrder);
+            float turns = time * starRate + twinkleOffset;
+            float dimming = 0.5f + 0.5f * UnityEngine.Mathf.Sin(turns * 2f * UnityEngine.Mathf.PI);
+            return starOpacity * (1f - twinkleAmount * dimming);
+        }
+
         private static GlobeCameraControls globeCameraControls
 	    {
 	        get { return Game.Static.globeCameraControls; }
@@ -136,6 +193,15 @@
         private static IClock clock
         {
             get { return GameData.Static.clock; }
+        }
+
+        /// <summary>
+        /// Engine time in seconds rather than game-clock time, so the twinkle does not speed up
+        /// with the game clock.
+        /// </summary>
+        private static float twinkleTime
+        {
+            get { return UnityEngine.Time.time; }
         }
 
         private static float currTimeOfDayProportion
